When the ramp factory looks for a movement, it settles on the first entry with the wanted movement type, even if that entry's class does not fit. A usable entry of the same type later in the array is then ignored, the log claims the movement could not be found, and the ramp goes missing from the profile. A ramp should be built whenever fitting movements exist for all three of its parts, wherever they stand in the array. Null entries should be passed over rather than break the lookup. Warning texts and ramp order stay as they are.

A ramp needs three movements, and each one has to satisfy two conditions: its movement type must be the one asked for, and it must be a JerkMovement or an AccelMovement depending on the part it plays. The present code tests these conditions at two different moments. GetMovement runs FirstOrDefault over _movements with only the type comparison, and AddRamp then applies an "as" cast to whatever single entry comes back.

That split is the cause of the problem. Once FirstOrDefault has returned an entry, the search is over, so a failed cast cannot send it on to the next candidate. The null from the cast looks exactly like the null from an empty search, and AddRamp logs "Failed to find jerk 1 movement" and returns. The message is wrong when a proper entry sits further along, and the cost is a whole ramp, not just a misleading log line.

Take an array whose first entry is an AccelMovement with type MainJerk1, followed by a JerkMovement with type MainJerk1, then a fitting MainAccel and a fitting MainJerk2. I assume AccelMovement does not itself derive from JerkMovement, which is probably so given how the two are used. Today the lookup for MainJerk1 returns the AccelMovement, the cast gives null, and the MainAccel ramp is dropped. With both conditions in the search, the first entry is passed over, the second is returned, and the ramp is created, initialised and added.

The fix belongs in GetMovement, because that is where the choice among entries is made. I make it generic in the class the caller wants, filter with OfType and only then compare the type. System.Linq already supplies FirstOrDefault here, so OfType needs no new import. The constraint to Movement keeps the MovementType property available inside the lambda, and the result is already of the right class, so the three casts in AddRamp disappear. Adding a second search in AddRamp after a failed cast would repeat the same logic three times, and reordering the array beforehand would only move the problem.

Results for well-formed input do not move. If several entries have both the right type and the right class, the earliest still wins, since OfType keeps the array order. If no entry fits, the result is still null and the null checks in AddRamp lead to the same warnings and the same early return. The order in which the ramps are attempted is untouched as well. RampManager builds the factory from its movements and assigns the outcome of CreateRamps to Ramps, and neither the constructor nor that method changes shape.

There is one further difference, and it is wanted. With the array null, JerkMovement of type OptJerk1, the present lambda reads MovementType on the null entry and throws a NullReferenceException before it reaches the second element. OfType leaves out null elements, so the same lookup returns the JerkMovement. A gap in the array is no more a candidate than an entry of the wrong class, so treating both alike seems right to me.

Several comments describe the old behaviour and have to follow. The file header says a ramp is left out when a movement is missing or of the wrong class, which is no longer precise once a misfit can be followed by a match. The remark above the MainDecel call demands that the deceleration movements be AccelMovement instances; the real requirement becomes at least one such entry per type. The comment in AddRamp speaks of a mistyped movement, and the one in GetMovement explains a cast that no longer exists.

A test should pin the misfit-then-match case for a jerk part and for the acceleration part, since they ask for different classes. It should also check that a lone misfit still leaves its ramp out, that the earlier of two fitting entries is the one used, and that a null entry ahead of a match is harmless. How such entries can be constructed depends on the movement classes, which still has to be checked.

@@ -2,9 +2,10 @@
  * Groups movements into acceleration and deceleration ramps, each made of a leading jerk, a
  * constant-rate movement and a trailing jerk. CreateRamps tries four fixed triples in order:
  * optimiser acceleration, main acceleration, main deceleration and creep deceleration. It
- * initialises every ramp it can build and returns them. If a triple has a movement that is missing
- * or of the wrong class, a warning is logged and that ramp is left out, so fewer than four ramps
- * can come back.
+ * initialises every ramp it can build and returns them. Each movement is looked up by its type and
+ * its class together, so an entry of the wrong class never hides a later one that fits. If a triple
+ * has a movement for which no entry fits, a warning is logged and that ramp is left out, so fewer
+ * than four ramps can come back.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Ramps
 {
@@ -45,8 +46,8 @@
 
             AddRamp(RampType.OptAccel, MovementType.OptJerk1, MovementType.OptAccel, MovementType.OptJerk2);
             AddRamp(RampType.MainAccel, MovementType.MainJerk1, MovementType.MainAccel, MovementType.MainJerk2);
-            // The deceleration movements are also looked up as AccelMovement, so they must be
-            // instances of that class or this ramp is dropped.
+            // The deceleration movements are also looked up as AccelMovement, so each type needs
+            // at least one entry of that class or its ramp is dropped.
             AddRamp(RampType.MainDecel, MovementType.MainJerk3, MovementType.MainDecel, MovementType.MainJerk4);
             AddRamp(RampType.CreepDecel, MovementType.CreepJerk1, MovementType.CreepDecel, MovementType.CreepJerk2);
 
@@ -62,23 +63,23 @@
         /// <param name="jerk2MovementType">jerk2MovementType type</param>
         private void AddRamp(RampType rampType, MovementType jerk1MovementType, MovementType accelMovementType, MovementType jerk2MovementType)
         {
-            // Each lookup is checked before the next one, so the first missing or mistyped
-            // movement stops the ramp and only that one warning is logged.
-            var jerk1Movement = GetMovement(jerk1MovementType) as JerkMovement;
+            // Each lookup is checked before the next one, so the first movement without a
+            // fitting entry stops the ramp and only that one warning is logged.
+            var jerk1Movement = GetMovement<JerkMovement>(jerk1MovementType);
             if (jerk1Movement == null)
             {
                 Logger.Warn("Failed to find jerk 1 movement '{0}'", jerk1MovementType);
                 return;
             }
             
-            var accelMovement = GetMovement(accelMovementType) as AccelMovement;
+            var accelMovement = GetMovement<AccelMovement>(accelMovementType);
             if (accelMovement == null)
             {
                 Logger.Warn("Failed to find accel movement '{0}'", accelMovementType);
                 return;
             }
 
-            var jerk2Movement = GetMovement(jerk2MovementType) as JerkMovement;
+            var jerk2Movement = GetMovement<JerkMovement>(jerk2MovementType);
             if (jerk2Movement == null)
             {
                 Logger.Warn("Failed to find jerk 2 movement '{0}'", jerk2MovementType);
@@ -90,12 +91,21 @@
             _ramps.Add(ramp);
         }
 
-        private Movement GetMovement(MovementType movementType)
+        /// <summary>
+        /// Finds the first movement that has both the given type and the requested class.
+        /// </summary>
+        /// <typeparam name="TMovement">Class the movement must be an instance of</typeparam>
+        /// <param name="movementType">Type of the movement</param>
+        /// <returns>The movement, or null when no entry fits</returns>
+        private TMovement GetMovement<TMovement>(MovementType movementType)
+            where TMovement : Movement
         {
-            // Returns the first movement of the given type, or null when there is none; the
-            // caller's "as" cast then also gives null, which AddRamp handles the same way as a
-            // movement of the wrong class.
-            return _movements.FirstOrDefault(s => s.MovementType.Equals(movementType));
+            // The class is part of the search: checking it only on the first entry of the type
+            // would let a misfit hide a usable entry further on. OfType also leaves out null
+            // entries. AddRamp handles a null result by logging a warning and dropping the ramp.
+            return _movements
+                .OfType<TMovement>()
+                .FirstOrDefault(s => s.MovementType.Equals(movementType));
         }
     }
 }
